The webhook delivery tests only ever meet a destination that answers 200, so nothing pins down what a delivery reports when the receiver answers with another status. The tests should be able to play a destination giving any status. They should check that the status comes back to the caller, that only 2xx counts as delivered, that one call sends one request, and that sending again after a failure carries the same body and signature. The signature test should also confirm that the signed body is the one actually posted. Existing checks and the default 200 answer must stay.

Captura stands in for the destination of a webhook, and its SendAsync stores the request, reads the body into Cuerpo and then returns a response built with HttpStatusCode.OK. That value is fixed, so every delivery that reaches the handler ends in the same happy answer. The signature test asserts ok and a status of 200, which is all it can assert with such a destination. A service that ignored the response and always returned true and 200 would satisfy those two lines just as well.

The failing side matters more than the successful one, because the result of a send is presumably what decides whether a delivery is tried again. If a 503 were reported as delivered, the event would be lost quietly, and if a 204 were reported as a failure, the receiver would get duplicates. Neither mistake can show up while the handler only knows how to say 200.

The smallest useful step is to let the capture carry the status it answers with. I make it a public field beside Peticion and Cuerpo, in the same plain style, starting at HttpStatusCode.OK. A test that writes new Captura() keeps the answer it gets now, and a test that cares sets the field in an object initializer. A constructor parameter would also work, but the field can be changed between two sends on the same instance, and I need exactly that for the case of a failure followed by a success.

I considered a second handler class that always fails. It would have to repeat the client factory, the recording of the request and the reading of the body, all to vary one value. A delegate producing the whole response would be more general than anything these cases ask for. One status field is enough, and it leaves the capture readable at a glance.

The capture also needs to count what it receives. Peticion keeps only the last request, so two sends inside one call would look identical to one. With a counter incremented in SendAsync, each status case can require exactly one request. That is worth pinning for failures in particular: the file comment at the top speaks of a retry schedule, and a send that quietly repeated itself would add attempts on top of that schedule.

For the statuses I take 200, 201 and 204 as successes and 302, 404, 500 and 503 as failures. The 201 and 204 cases catch a comparison against 200 alone, the 302 catches a test written as below 400, and the others cover a client error and two server errors. HttpClient does not follow redirects by itself; the inner handler does that, and this one simply returns what it is told, so the 302 arrives at the service as it is. Today a destination meant to answer 503 cannot be expressed, and the handler returns 200 regardless. With the field set to ServiceUnavailable the handler returns 503, and the test expects ok to be false and status to be 503. With NoContent it expects true and 204.

The second new case sends the same event twice through one service. The first answer is 503, then the field goes to OK and the call is repeated with the same arguments. I read the signature header and the body after the first send, before the capture overwrites them, and compare them with what the second send leaves behind. The expected signature in the existing test is the HMAC of the body under the secret, so identical input should give an identical header. A receiver that rejected the first attempt can then verify the second in the same way. The counter must read 2 at the end.

There is also a gap in the signature test that belongs to the same subject. It compares the header with an HMAC computed over a literal, yet the assertions there look only at ok, the status, the headers and the client name. A service that signed one text and posted another would pass. Cuerpo is already recorded, so I assert that it equals the literal that was signed, and that the method is POST, since a receiver cannot check a signature against a body it never got.

One assumption still has to be checked when the cases run. The service is built with null for its first and third dependencies, and I expect that a non-2xx answer is handled without touching either of them, as a 200 answer is. If the failure path uses one of them, the new cases will stop with an exception rather than a wrong value, and they will need a harmless stand-in there. I also leave the message returned with a failure unasserted, because its wording is not something I can rely on here.

The opening comment says the capture answers 200, which stops being the whole truth, so it has to mention the chosen status and the count. Nothing outside the tests changes: the capture is a private nested class, so no other file can depend on its shape, and the current assertions all stay in place next to the new ones.

@@ -1,7 +1,8 @@
 /*
  * Tests outbound webhook delivery, its retry schedule and the controller that edits webhooks.
  * Captura is both the client factory and the message handler. It records the client name, the
- * request and its body, and answers 200 without leaving the process.
+ * last request with its body and the number of requests. It answers with the status the test
+ * chooses, 200 by default, without leaving the process.
  */
 using System.Net;
 using System.Security.Claims;
@@ -21,6 +22,10 @@
     {
         public HttpRequestMessage? Peticion;
         public string? Cuerpo, Cliente;
+        /// <summary>Status the destination answers with. It can change between two sends.</summary>
+        public HttpStatusCode Estado = HttpStatusCode.OK;
+        /// <summary>Requests received so far. Peticion and Cuerpo only keep the last one.</summary>
+        public int Envios;
         /// <summary>
         /// The client wraps this handler with disposeHandler false, so disposing the client leaves
         /// the capture and its recorded request intact.
@@ -28,9 +33,10 @@
         public HttpClient CreateClient(string name) { Cliente = name; return new(this, false); }
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
+            Envios++;
             Peticion = request;
             Cuerpo = await request.Content!.ReadAsStringAsync(ct);
-            return new HttpResponseMessage(HttpStatusCode.OK);
+            return new HttpResponseMessage(Estado);
         }
     }
 
@@ -50,10 +56,55 @@
         var esperada = "sha256=" + Convert.ToHexString(h.ComputeHash(Encoding.UTF8.GetBytes("{\"a\":1}"))).ToLowerInvariant();
         Assert.True(ok);
         Assert.Equal(200, status);
+        // The body that travels is the one that was signed.
+        Assert.Equal(HttpMethod.Post, http.Peticion!.Method);
+        Assert.Equal("{\"a\":1}", http.Cuerpo);
         Assert.Equal(esperada, http.Peticion!.Headers.GetValues("X-Crm-Firma").Single());
         Assert.Equal("contacto.creado", http.Peticion.Headers.GetValues("X-Crm-Evento").Single());
         // The client registered with the SSRF guard (Arranque.AgregarCrm) is named after the service.
         Assert.Equal(nameof(WebhooksService), http.Cliente);
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.OK, true)]
+    [InlineData(HttpStatusCode.Created, true)]
+    [InlineData(HttpStatusCode.NoContent, true)]
+    [InlineData(HttpStatusCode.Found, false)]
+    [InlineData(HttpStatusCode.NotFound, false)]
+    [InlineData(HttpStatusCode.InternalServerError, false)]
+    [InlineData(HttpStatusCode.ServiceUnavailable, false)]
+    public async Task Enviar_DevuelveElEstadoDelDestino_YSoloLos2xxSonExito(HttpStatusCode estado, bool exito)
+    {
+        var http = new Captura { Estado = estado };
+
+        var (ok, status, _) = await new WebhooksService(null!, http, null!)
+            .EnviarAsync("https://destino.example/hook", "s3creto", "contacto.creado", "{\"a\":1}");
+
+        Assert.Equal(exito, ok);
+        Assert.Equal((int)estado, status);
+        // One call is one request, also when the destination refuses it.
+        Assert.Equal(1, http.Envios);
+    }
+
+    [Fact]
+    public async Task Enviar_TrasUnFallo_ElReenvioLlevaElMismoCuerpoYLaMismaFirma()
+    {
+        var http = new Captura { Estado = HttpStatusCode.ServiceUnavailable };
+        var svc = new WebhooksService(null!, http, null!);
+
+        var (okPrimero, _, _) = await svc.EnviarAsync("https://destino.example/hook", "s3creto", "contacto.creado", "{\"a\":1}");
+        // The second send overwrites the capture, so the first one is read here.
+        var firma = http.Peticion!.Headers.GetValues("X-Crm-Firma").Single();
+        var cuerpo = http.Cuerpo;
+
+        http.Estado = HttpStatusCode.OK;
+        var (okSegundo, _, _) = await svc.EnviarAsync("https://destino.example/hook", "s3creto", "contacto.creado", "{\"a\":1}");
+
+        Assert.False(okPrimero);
+        Assert.True(okSegundo);
+        Assert.Equal(2, http.Envios);
+        Assert.Equal(cuerpo, http.Cuerpo);
+        Assert.Equal(firma, http.Peticion.Headers.GetValues("X-Crm-Firma").Single());
     }
 
     [Theory]
